The manual end-to-end test only runs one hard-coded sample, Example1. Anyone who drops another BPMN file into the Manual folder has to copy the whole test by hand to try it. The run also proves nothing: once the designer is saved, nobody checks that a XAML file was really written, and output left over from an earlier run would hide a missing one. I want a manual run that transforms every BPMN sample in that folder and writes each XAML beside its source. It should report all failing samples together, and every run, including Example1, should confirm that fresh, non-empty XAML was produced.

Today TestExample1 builds two paths by joining Settings.Default.TestingRootDir with fixed strings that start with a backslash and end in Example1.bpmn and Example1.xaml. It reads and deserializes the first, then hands the second to Transform. Transform builds the flow-nodes block, runs _sut.Transform, casts the model to WorkflowDesigner and calls Save, and the test ends there. So the only sample the manual run ever covers is Example1. The only way it can fail is an exception along that chain. No assertion looks at what was written.

That makes the test awkward to grow and weak as a check. Every new sample means another copy of the read, deserialize, name-the-output, transform sequence. And if a XAML file from an earlier run is already on disk, a run that produces nothing useful leaves that old file in place. Nothing distinguishes the two cases.

I want the folder itself to be the list of cases. A second ignored test will enumerate the .bpmn files in the Manual folder with Directory.GetFiles and push each through the same pipeline as Example1. I considered parameterizing TestExample1 or adding one method per sample. Both keep the hand-maintained list that causes the problem in the first place, so a folder scan fits better. The new test stays marked Ignore like the existing one, because it depends on a local TestingRootDir and writes into the source tree.

To avoid duplicating path logic, the folder becomes a single static property, ManualDir, built with Path.Combine and a relative segment without a leading backslash. A leading separator would make Path.Combine drop the root. For a file-to-file run I factor out TransformFile. It reads, deserializes and transforms one .bpmn file and derives the output name with Path.ChangeExtension to ".xaml", which keeps the rule that output sits next to its source. TestExample1 shrinks to one call to TransformFile for Example1.bpmn in ManualDir.

For a root of C:\work, the current lines read C:\work\Evdatia.BPMN2WFTest\Manual\Example1.bpmn and write C:\work\Evdatia.BPMN2WFTest\Manual\Example1.xaml. The new lines produce exactly the same two paths. For a root of C:\work\ with a trailing separator, the current concatenation yields C:\work\\Evdatia.BPMN2WFTest\Manual\Example1.bpmn with a doubled separator. Path.Combine yields the single-separator form. Windows probably treats the two the same, so the files touched stay the same.

Transform gains the missing checks. Before transforming, it deletes any existing file at destinationFilename, so a leftover from a previous run cannot pass for this run's output. After Save, it asserts that the file exists and that its FileInfo.Length is greater than zero, with messages that name the path. This sharpens TestExample1 as well, which I want: it now fails if Save somehow leaves no content. The earlier failure modes stay as they are. An InvalidCastException from the WorkflowDesigner cast or an InvalidOperationException from XmlSerializer still surfaces unchanged, and the cast still happens before anything is written. Because of the delete, though, an earlier Example1.xaml no longer survives a run that fails inside Transform. I accept that for a manual sample folder.

In the folder-wide test, one bad sample should not hide the others. Each file runs inside a try. Any exception, including the assertion failures from Transform, is caught and recorded as the file name plus the message in a List<string>, which needs a System.Collections.Generic import. At the end, if the list is not empty, Assert.Fail reports how many of how many samples failed and lists them on separate lines. I also assert up front that at least one .bpmn file was found. Otherwise a wrong TestingRootDir would turn the test into a silent pass over an empty folder.

SetUp creates a single transformer per test method, and the loop runs many transformations in one method. The transformer may keep state between calls; that still has to be checked, so I don't want to rely on it being clean. I move the factory call into a private CreateTransformer that SetUp uses, and the loop reassigns _sut from it before each file. That keeps the construction, BPMN2WFFactory.Create with a new BPMN2WFTransformationVNext and true, in one place.

The header comment currently says there is a single ignored test that builds both paths from TestingRootDir. That becomes false, so I rewrite it to describe both tests, the Manual folder lookup and the new output check. What I want pinned down: a folder holding Example1.bpmn alone gives one Example1.xaml with nonzero length and no failures. Adding a second, malformed .bpmn makes the folder test fail with a message naming only that file, while Example1.xaml is still written.

@@ -1,10 +1,12 @@
 /*
- * Drives a manual end-to-end run. It reads a BPMN file from disk, deserializes it into
+ * Drives manual end-to-end runs. Each run reads a BPMN file from disk, deserializes it into
  * tDefinitions and builds a flow-nodes block from it. It then transforms the block with the
- * subject under test and saves the resulting workflow designer as XAML. SetUp creates the
- * transformer before each test, and Transform depends on it. The single test is marked Ignore and
- * builds both paths from the TestingRootDir setting.
+ * subject under test, saves the resulting workflow designer as XAML next to the source file and
+ * checks that a non-empty XAML file was written. SetUp creates the transformer before each test,
+ * and Transform depends on it. Both tests are marked Ignore and look for their samples in the
+ * Manual folder under the TestingRootDir setting; one runs Example1, the other every .bpmn file there.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -24,6 +26,12 @@
     public class ManualTest
     {
         private IBPMN2WF _sut;
+
+        // Folder holding the manual .bpmn samples; the generated .xaml files are written beside them.
+        private static string ManualDir
+        {
+            get { return Path.Combine(Settings.Default.TestingRootDir, @"Evdatia.BPMN2WFTest\Manual"); }
+        }
 
         private string ReadFileContent(string fileName)
         {
@@ -49,6 +57,12 @@
 
         private void Transform(tDefinitions tDef, string destinationFilename)
         {
+            // Remove output left by an earlier run so the checks below only see this run's file.
+            if (File.Exists(destinationFilename))
+            {
+                File.Delete(destinationFilename);
+            }
+
             var bpmnObj = new BPMNFlowNodesBlockFactory().CreateBPMNFlowNodesBlock(tDef);
 
             var result = _sut.Transform(bpmnObj);
@@ -57,6 +71,18 @@
             // InvalidCastException before anything is written.
             var designer = (WorkflowDesigner)result.Model;
             designer.Save(destinationFilename);
+
+            Assert.IsTrue(File.Exists(destinationFilename), "No XAML was written to " + destinationFilename);
+            Assert.IsTrue(new FileInfo(destinationFilename).Length > 0,
+                "The XAML written to " + destinationFilename + " is empty");
+        }
+
+        private void TransformFile(string bpmnFileName)
+        {
+            var tDef = ToTDefinitions(ReadFileContent(bpmnFileName));
+
+            // The .xaml output is written next to the .bpmn source, with the same base name.
+            Transform(tDef, Path.ChangeExtension(bpmnFileName, ".xaml"));
         }
 
         #region TestSetup
@@ -64,7 +90,12 @@
         [TestInitialize]
         public void SetUp()
         {
-            _sut = BPMN2WFFactory.Create(new BPMN2WFTransformationVNext(), true);
+            _sut = CreateTransformer();
+        }
+
+        private static IBPMN2WF CreateTransformer()
+        {
+            return BPMN2WFFactory.Create(new BPMN2WFTransformationVNext(), true);
         }
 
         #endregion TestSetup
@@ -73,15 +104,36 @@
         [Ignore]
         public void TestExample1()
         {
-            var fileContent = ReadFileContent(Settings.Default.TestingRootDir +
-                                                  @"\Evdatia.BPMN2WFTest\Manual\Example1.bpmn");
-            var tDef = ToTDefinitions(fileContent);
+            TransformFile(Path.Combine(ManualDir, "Example1.bpmn"));
+        }
 
-            // The .xaml output is written next to the .bpmn source in the same Manual folder.
-            var destFilename = Settings.Default.TestingRootDir +
-                                   @"\Evdatia.BPMN2WFTest\Manual\Example1.xaml";
+        [TestMethod]
+        [Ignore]
+        public void TestAllManualExamples()
+        {
+            var bpmnFiles = Directory.GetFiles(ManualDir, "*.bpmn");
+            Assert.IsTrue(bpmnFiles.Length > 0, "No .bpmn files found in " + ManualDir);
 
-            Transform(tDef, destFilename);
+            var failures = new List<string>();
+            foreach (var bpmnFile in bpmnFiles)
+            {
+                // A fresh transformer per file keeps one sample from affecting the next.
+                _sut = CreateTransformer();
+                try
+                {
+                    TransformFile(bpmnFile);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(Path.GetFileName(bpmnFile) + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                Assert.Fail("{0} of {1} manual examples failed:{2}{3}", failures.Count, bpmnFiles.Length,
+                    System.Environment.NewLine, string.Join(System.Environment.NewLine, failures.ToArray()));
+            }
         }
     }
 }
